When an entry in a camera setting's layer list has no layer, looking up the effects layer fails with a bare NullReferenceException. Nothing says which setting asset is at fault or which entry is empty, so someone has to open every asset to find out. The console should identify the asset and the entry. Lookup results and the exception itself should stay as they are.

EffectsLayerIndex and EffectsLayerNumberOfCameras both walk CameraLayersWithNumber and read layer.LayerType on each entry until they meet one of type EFFECTS. The comment in the first getter already admits that an entry with a null layer throws NullReferenceException in both. The exception's stack trace can point at the getter, but it carries neither the asset nor the position in the list. These settings are filled in by hand in the inspector, and an empty slot is an easy mistake, so those two facts are exactly what the person fixing it needs.

I want the report to come from the setting itself, because only there are the asset name, the Id, the index and the rest of the entry all at hand. A small private method takes the index, returns at once if the layer is present, and otherwise calls Debug.LogError with the setting as context, so that clicking the message in the editor leads to the asset. Both loops call it just before they read the layer type. Skipping empty entries would be the other obvious route, but that turns a loud failure into a quiet -1 or a later index, which is a change of behaviour and hides the broken asset. A check only at edit time would say nothing when the lookup actually fails in a running build.

Take a setting named ReplayFront with Id replay and three entries: an ordinary layer, an empty one with numberOfCameras 3 and tag side, then the effects layer. Today reading EffectsLayerIndex passes index 0 and throws at index 1 with no further detail. Afterwards the console first shows an error naming ReplayFront, replay, CameraLayersWithNumber[1], a list of 3 entries, 3 cameras and the tag side, and then the same exception follows. If the effects layer sits at index 0 instead, both versions return 0 and log nothing, since the loop never reaches the empty entry.

The comparison with null has one subtlety. LogicCameraLayer is probably a Unity object, in which case the operator also treats a destroyed or missing asset as null, and reading a plain field on such an object may not throw at all. The message therefore says only that the entry has no layer and does not promise an exception. The comment about the null layer needs to mention the report as well. Each read that reaches an empty entry logs once, so reading both properties gives two messages; I accept that rather than keep state in an asset. LogicCamera also reads the layers from this list directly, and that path gains nothing here.

A test should pin down that an empty entry ahead of the effects layer logs one error containing the asset name and index and still throws, for each property. It should also check that a complete list, an empty list and an empty entry after the effects layer log nothing, with the results unchanged: the matching index or camera count, and -1 for the empty list.

@@ -55,14 +55,16 @@
             get
             {
                 // Index of the first entry whose layer type is EFFECTS, or -1; the empty-list
-                // check gives the same result the loop would. An entry with a null layer throws
-                // NullReferenceException in both properties.
+                // check gives the same result the loop would. An entry with a null layer is
+                // reported in the console and then throws NullReferenceException in both
+                // properties.
                 if (CameraLayersWithNumber.Count == 0)
                 {
                     return -1;
                 }
                 for (int index = 0; index < CameraLayersWithNumber.Count; ++index)
                 {
+                    ReportMissingLayer(index);
                     if (CameraLayersWithNumber[index].layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.EFFECTS)
                     {
                         return index;
@@ -78,6 +80,7 @@
             {
                 for (int index = 0; index < CameraLayersWithNumber.Count; ++index)
                 {
+                    ReportMissingLayer(index);
                     if (CameraLayersWithNumber[index].layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.EFFECTS)
                     {
                         return CameraLayersWithNumber[index].numberOfCameras;
@@ -89,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error naming this asset and the entry when the entry at the given index has no
+        /// layer. It only reports; the caller carries on as before.
+        /// </summary>
+        private void ReportMissingLayer(int index)
+        {
+            CameraLayerNumberCameras entry = CameraLayersWithNumber[index];
+            if (entry.layer != null)
+            {
+                return;
+            }
+            string message = string.Format(
+                "LogicCameraSetting '{0}' (Id '{1}'): CameraLayersWithNumber[{2}] has no layer; " +
+                "the list holds {3} entries, this one with numberOfCameras {4} and tag '{5}'.",
+                name, Id, index, CameraLayersWithNumber.Count, entry.numberOfCameras, entry.tag);
+            // Passing the asset as context lets the editor select it from the console.
+            Debug.LogError(message, this);
+        }
+
 
         public override string ToString()
         {
